Packet validation answers only yes or no. When a reply from the controller is rejected, the caller cannot tell a corrupted frame from one whose declared size runs past the received buffer, although these point to different faults on the link. Worse, a buffer still full of zeros declares a size of 0 and passes as valid. Callers should be able to learn why a packet was rejected, and a declared size too small for the header and checksum (below five bytes) should count as invalid. The existing yes/no check should otherwise answer as today.

The present IsValid reads Size, returns false if it exceeds Buffer.Length, then adds up every byte below that size and returns true if the low byte of the sum is zero. There are thus two quite different ways to get false, and the caller sees the same answer for both. A declared size larger than the buffer suggests a short read or a garbled header, while a sum that does not come out at zero suggests damaged bytes inside a frame of believable length. For anyone chasing a loader that will not talk to its board, that difference is the useful part, and the method throws it away.

There is also a gap at the low end. Nothing checks that the size is large enough to describe a packet at all. If the size is 0, the loop body never runs, sum stays 0, and the last line returns true. An eight-byte buffer that nothing was ever written into is therefore reported as a valid packet. With the new lines the same buffer gives SizeTooSmall, and IsValid gives false.

The lower limit follows from the layout. The code, the ID and the two-byte size take four bytes, and the checksum needs one of its own, so five is the smallest size that makes sense. The reply classes built on this one read their fields from offset 4, which agrees with a four-byte header. A declared size of 4 would make the checksum share a byte with the high half of the size. Such a frame can pass today only by coincidence: 0xF0, 0x0C, 0x04, 0x00 adds up to 0x100 and is accepted, and under the new lines it is SizeTooSmall. I am fairly comfortable that no real message relies on this, but the sizes that the request and reply classes use should be checked against the limit of five.

For the shape of the answer I prefer a small enum returned by a separate method, FindFault, with IsValid reduced to asking whether the fault is None. Changing the return type of IsValid would break anyone who uses it as a condition. Throwing an exception with a reason would turn an ordinary rejected reply into a different kind of control flow. Keeping a last-error property on the packet would add state that goes stale as soon as Buffer is filled again. A method that computes the answer from the current bytes has none of these problems, and because IsValid delegates to it, the two can never disagree.

I nest the enum in Packet because it has no meaning apart from it, and so that it adds no name to the namespace. Derived packets can still use it unqualified. None comes first, so the default value of the enum means that nothing is wrong.

The order of the tests matters. Both size tests come before the sum, because a sum over an unbelievable size says nothing, and with an oversized one the loop would run off the end of Buffer. The two size tests exclude each other for any buffer of five bytes or more. In a four-byte buffer a declared size of 4 is reported as too small, which is the more helpful answer, while a declared size of 5 there is too large.

An ordinary frame behaves as before. The bytes 0x10, 0x02, 0x05, 0x00, 0xE9 declare a size of 5 and add up to 0x100, so IsValid returns true now and afterwards, and FindFault gives None. If the last byte is 0xE8 instead, the sum is 0xFF; IsValid returns false in both cases, but the caller can now read BadChecksum. An eight-byte buffer that declares a size of 64 is also false both times, and now comes back as SizeTooLarge.

A test should pin down each of the four results, and above all the edges: a size of 4 is rejected even if its bytes add up to zero, a size of 5 with a correct sum is accepted, a size equal to the buffer length is accepted, and one more than that is SizeTooLarge. The zeroed buffer deserves its own case, since it is the one a caller is most likely to meet. For every one of these inputs IsValid should be true exactly when FindFault returns None.

@@ -17,10 +17,33 @@
 		const Int32 USB_BUFFER_OFFSET = 0;
 
 		/// <summary>
+		/// Code, ID and the two-byte size take four bytes, and the checksum needs one of its own.
+		/// </summary>
+		const Int32 MIN_PACKET_SIZE = 5;
+
+		/// <summary>
 		/// Shared by all packets. Each packet built with a code takes the next value, truncated to
 		/// a byte, so 256 is stored as 0.
 		/// </summary>
 		static Int32 s_id = 0;
+
+		/// <summary>
+		/// Reasons for which a packet is rejected, as returned by FindFault.
+		/// </summary>
+		public enum PacketFault
+		{
+			/// <summary>The packet is well formed.</summary>
+			None,
+
+			/// <summary>The declared size has no room for the header and checksum.</summary>
+			SizeTooSmall,
+
+			/// <summary>The declared size runs past the end of the buffer.</summary>
+			SizeTooLarge,
+
+			/// <summary>The bytes do not sum to zero modulo 256.</summary>
+			BadChecksum,
+		}
 
 		public Byte[] Buffer { get; private set; }
 
@@ -88,17 +111,30 @@
 		}
 
 		/// <summary>
-		/// Adds every byte up to Size, checksum included, so a correct packet leaves a low byte of
-		/// zero.
+		/// True when FindFault finds nothing wrong with the packet.
 		/// </summary>
 		public bool IsValid()
+		{
+			return FindFault() == PacketFault.None;
+		}
+
+		/// <summary>
+		/// Tests the declared size first, as a sum over an impossible size means nothing. Then adds
+		/// every byte up to Size, checksum included, so a correct packet leaves a low byte of zero.
+		/// </summary>
+		public PacketFault FindFault()
 		{
 			UInt32 sum = 0;
 			Int32 size = Size;
 
+			if (size < MIN_PACKET_SIZE)
+			{
+				return PacketFault.SizeTooSmall;
+			}
+
 			if (size > Buffer.Length)
 			{
-				return false;
+				return PacketFault.SizeTooLarge;
 			}
 
 			for (Int32 i = 0; i < size; i++)
@@ -106,7 +142,7 @@
 				sum += Buffer[i];
 			}
 
-			return (sum & 0xFF) == 0;
+			return (sum & 0xFF) == 0 ? PacketFault.None : PacketFault.BadChecksum;
 		}
 
 		private void AssignID()
